The fixed-length bonus generator can hang the game. When the requested strip length cannot be produced from the win, the merge loop never ends. This happens when the strip is longer than the number of lowest-reward cells the win holds, when no two values sum to an allowed reward, or when a random merge order runs into a dead end. The generator should detect these cases and give up. It should log an error and return null instead of spinning. It should also make a few fresh tries when a bad merge order, not the request itself, was the obstacle.

Today the list overload of GenerateBonusResults divides the win by the lowest reward to get a cell count. It fills the list with that many lowest-reward cells and hands the list to mergeUntilSizeIs. That method loops while the count differs from the requested size. On each pass it draws two random indices and merges them only when they are distinct and canMerge says their sum is in the reward list. Nothing in that loop ever concludes that a merge is impossible. The only way out is reaching the exact size.

That leaves several ways to loop forever. Merging only ever shortens the list by one. If stripLength is larger than the cell count, the count moves away from the target and can never reach it. For example, with the ladder 10, 20, 40, 80, a win of 30 and a strip of 5 gives three cells of 10. The loop merges two of them into 20, giving 10 and 20. Their sum of 30 is not in the ladder, so every later draw is rejected and the loop spins. A stripLength of 0 with a non-empty win cannot be reached either, because merging stops at one element. A negative stripLength is never equal to any count.

A request can also be reachable in principle and still fail to terminate. This happens when the random order of merges paints itself into a corner. Take the reward list 10, 20, 30 passed directly, a win of 60 and a strip of 2. The answer 30 and 30 exists. But if the random draws first merge pairs of 10 into three 20s, no two elements sum to an allowed value, since 40 is not allowed. The loop then spins with three elements forever. With the ladder, a win of 100 and a strip of 1 can never succeed, because 100 is not a reward. Every merge order ends in a dead end.

So I want three things. Reject requests that are impossible from the counts alone before doing any work. Detect a dead end inside the merge loop. Restart from fresh cells a bounded number of times when a dead end was only bad luck. When the generator gives up, it logs through LogManager.sharedManager.LogError and returns null. That matches what the overload without a reward set size already does when it cannot produce results. Callers of this class already have to cope with a null from that overload. The component that goes through the factory just passes the generator's return value on, so a null now reaches it where previously the call never returned at all.

For the dead end I add a small hasMergeablePair check. It scans every pair i < j and asks canMerge. mergeUntilSizeIs calls it at the top of each pass, and when it finds nothing it returns false. The method now returns true once the size matches. I keep the rejection sampling as it is rather than switching to picking uniformly among the valid pairs. Both give the same distribution over merges, but rejection sampling draws a different sequence of UnityEngine.Random values. Keeping it means a seeded run that succeeds today produces the same strip afterwards. The pair scan is quadratic in the list length, which is fine for strip-sized lists. Once a mergeable pair is known to exist, the random draws terminate with probability one.

For the restart I pull the cell-filling loop into createLowestDenominatorCells so it can be called once per attempt. A new MaxMergeAttempts constant, set to 10, caps the tries. The first attempt runs before the loop. Further attempts rebuild the cells only if the previous one hit a dead end. An unbounded retry would recreate the hang for requests that are impossible for non-counting reasons, like the win of 100 with a strip of 1. Ten attempts keep the worst case short while still recovering from unlucky orders in practice.

The upfront check uses the actual number of created cells, not numOfItemsForBonus directly. With a negative win the division goes negative while the fill loop creates no cells. Today a negative win with a strip of 0 returns an empty list, because the while condition is false immediately. Comparing against the real count keeps exactly that outcome. The check rejects a negative stripLength, a stripLength above the cell count, and a stripLength of 0 when there is at least one cell. A zero win with a zero strip still returns an empty list.

Requests that succeed today behave as before. When stripLength equals the cell count, mergeUntilSizeIs returns true at once and the strip is all lowest rewards, the same as now. When merges succeed on the first attempt, the sequence of random draws is identical. The extra hasMergeablePair scan consumes no randomness, so the merged values and their order match current behaviour. The integer division that drops the remainder is untouched, and so is its comment.

Consider the two examples under the new code. The ladder with a win of 30 and a strip of 5 has three cells, and three is less than five. The method logs that it cannot split a win of 30 into 5 results and returns null immediately. The list 10, 20, 30 with a win of 60 and a strip of 2 has six cells, so the upfront check passes. If the first attempt reaches three 20s, hasMergeablePair finds no pair, mergeUntilSizeIs returns false, and the next attempt starts again from six 10s. Eventually an attempt produces 30 and 30, and that strip is returned. If all ten attempts dead-end, the method logs that no merge into 2 results was found for a win of 60 and returns null.

The header comment says pairs are merged until the list has the requested length. That is no longer the whole story, so I extend it to say that impossible or dead-ended requests yield null after a bounded number of tries. I also give the list overload its own summary stating when it returns null. The comment inside mergeUntilSizeIs about drawing random pairs stays true, but it now only applies once a pair is known to exist, so I add a line saying so.

Tests should pin down several cases. Ladder 10 to 80 with a win of 30 and a strip of 5 returns null. A strip equal to the cell count returns all lowest-reward entries. Ladder 10 to 80 with a win of 100 and a strip of 1 returns null rather than hanging. A negative win with a strip of 0 still returns an empty list. For successful cases, such as the ladder with a win of 100 and a strip of 2, the result should have exactly stripLength entries. Every value should be in the reward list, and the values should sum to the win rounded down to a multiple of the lowest reward.

Nothing outside this class needs to change. The public signatures stay as they are and the factory still constructs the class the same way. The new constant and helpers are private.

@@ -2,7 +2,9 @@
  * Splits a bonus win into a requested number of values, each taken from a set of allowed rewards.
  * It starts with one cell per lowest reward, then randomly merges pairs whose sum is itself an
  * allowed reward until the list has the requested length. The reward list is kept in a field
- * because canMerge reads it during merging.
+ * because canMerge reads it during merging. When the length cannot be reached, because the win
+ * holds too few cells or every merge order tried runs into a pair-less dead end, it logs an error
+ * and returns null instead of looping.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class FixedLengthBonusResultGenerator : IBonusResultsGenerator
     {
         private List<int> possibleRewardsPerItem;
+        private const int MaxMergeAttempts = 10;
 
         /// <summary>
         /// This overload gives no results: it logs that the reward set size is required and returns
@@ -38,22 +41,45 @@
 
         }
 
+        /// <summary>
+        /// Splits the win into exactly stripLength values. Logs an error and returns null when the
+        /// win holds fewer lowest-reward cells than requested, or when no merge order reached the
+        /// requested length within MaxMergeAttempts tries.
+        /// </summary>
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int stripLength, List<int> possibleRewardsPerItem)
         {
             int lowestDenominator = possibleRewardsPerItem[0];
             this.possibleRewardsPerItem = possibleRewardsPerItem;
 
-            List<int> resultsAsIntegers = new List<int>();
             // Integer division drops any part of the win below one lowest reward; for example, 95
             // with rewards starting at 10 yields nine cells of 10.
             int numOfItemsForBonus = bonusWin / lowestDenominator;
 
-            for (int i = 0; i < numOfItemsForBonus; i++)
+            List<int> resultsAsIntegers = createLowestDenominatorCells(numOfItemsForBonus, lowestDenominator);
+            int cellCount = resultsAsIntegers.Count;
+
+            // Merging only ever shortens the list by one, so a strip longer than the number of cells
+            // can never be reached, and a non-empty win cannot be merged down to nothing.
+            if (stripLength < 0 || cellCount < stripLength || (stripLength == 0 && cellCount > 0))
             {
-                resultsAsIntegers.Add(lowestDenominator);
+                LogManager.sharedManager.LogError("fixed length generator cannot split a win of " + bonusWin + " into " + stripLength + " results");
+                return null;
             }
 
-            mergeUntilSizeIs(resultsAsIntegers,stripLength);
+            // Random merges can reach a dead end where no pair sums to an allowed reward even though
+            // another merge order would have worked, so a dead end starts over from fresh cells.
+            bool reachedLength = mergeUntilSizeIs(resultsAsIntegers, stripLength);
+            for (int attempt = 1; attempt < MaxMergeAttempts && !reachedLength; attempt++)
+            {
+                resultsAsIntegers = createLowestDenominatorCells(numOfItemsForBonus, lowestDenominator);
+                reachedLength = mergeUntilSizeIs(resultsAsIntegers, stripLength);
+            }
+
+            if (!reachedLength)
+            {
+                LogManager.sharedManager.LogError("fixed length generator found no merge into " + stripLength + " results for a win of " + bonusWin);
+                return null;
+            }
 
             List<BonusResultEntry> generateResults = new List<BonusResultEntry>();
             foreach (int result in resultsAsIntegers)
@@ -65,10 +91,17 @@
 
         }
 
-        private void mergeUntilSizeIs(List<int>resultsAsIntegers,int size)
+        private bool mergeUntilSizeIs(List<int>resultsAsIntegers,int size)
         {
             while (resultsAsIntegers.Count !=size)
             {
+                // Without any pair that sums to an allowed reward the random draws below would never
+                // succeed, so this merge order is a dead end.
+                if (!hasMergeablePair(resultsAsIntegers))
+                {
+                    return false;
+                }
+
                 // Random index pairs are drawn until a distinct pair with an allowed sum comes up;
                 // for example, 10 and 10 merge into 20 when 20 is a reward, and each merge
                 // shortens the list by one.
@@ -79,6 +112,7 @@
                     mergeItemsInIndexes(resultsAsIntegers, randomIndexA, randomIndexB);
                 }
             }
+            return true;
         }
 
         private void mergeItemsInIndexes(List<int>results ,int firstIndex,int secondIndex)
@@ -99,6 +133,31 @@
             return possibleRewardsPerItem.Contains(firstResult + secondResult);
 
         }
+
+        private bool hasMergeablePair(List<int> results)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                for (int j = i + 1; j < results.Count; j++)
+                {
+                    if (canMerge(results[i], results[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private List<int> createLowestDenominatorCells(int numOfItemsForBonus, int lowestDenominator)
+        {
+            List<int> cells = new List<int>();
+            for (int i = 0; i < numOfItemsForBonus; i++)
+            {
+                cells.Add(lowestDenominator);
+            }
+            return cells;
+        }
     }
 
 }
